The INI reading behind the certificate lookup is too loose in one way and too strict in another. A setting is taken from the first entry whose name merely begins with the requested one, so a longer neighbouring name can supply the wrong value. A section header with different casing, surrounding whitespace or text after the bracket is not recognised, so its settings silently go missing or leak into the section above. Settings should come only from the entry with exactly that name in the right section, ignoring case and surrounding whitespace. Where a section or entry is repeated, the first one should still count.

Everything this class reports about a certificate passes through one small helper. GetIniSetting takes the raw lines of a file, walks them until it meets the requested header, and returns the text after the equals sign on the first line in that block that starts with the requested name. ReadLicense uses it first to find which certificate is selected and then to pull the description, the three dates and the serial number. If the helper picks the wrong line, nothing downstream can tell.

The first fault is the match on the entry name. The condition is line.StartsWith(setting) together with a check that the first equals sign sits at or after setting.Length. That check only proves the name is at least as long as the requested one, not that it is the same. The existing summary even describes it as a prefix test. So any entry whose name extends the wanted one is accepted if it happens to come first.

Take a TCANTRAG section holding CREATEDBY=Service followed by CREATED=2024-01-15, and ask for CREATED. Under the present lines the first entry starts with CREATED, its equals sign is at index 9, and 9 is not less than 7, so the result is Service. The real date on the next line is never reached. With an exact comparison the name CREATEDBY is simply a different entry, and the lookup gives 2024-01-15.

The second fault is in how headers are recognised. A block is entered only when the whole line equals the bracketed name character for character. One trailing space is enough to miss it. If the selection file has its ZERTIFIKAT header followed by a space and then SELECTED=Main, both the SELECTED and the STANDARD lookups return null today, certificateName stays null, and the branch that reads the certificate is skipped. No exception is raised on that path, so the outcome looks exactly like a machine with no certificate. Once the header text is taken from between the brackets, the same file yields Main.

The third fault is the mirror image. A block ends only when the first character of a line is an opening bracket. An indented header therefore does not end anything: if TCANTRAG lacks VALIDFROM and is followed by an indented BEREICH header with its own VALIDFROM, the present scan runs straight on and returns the value from BEREICH. That is worse than a missing value, because it is plausible and wrong. Trimming each line before looking at it closes this gap as well.

I could patch the conditions one by one inside the existing loop, but entry name, header and end of block are three views of the same parsing, and each lookup repeats the walk with its own little state machine. It is clearer to parse a file once into sections and entries and let the lookup be a plain question against that. ReadIniFile does the parsing, and GetIniSetting keeps its name, its last two parameters and its habit of returning null when a block or entry is absent.

Calling the Windows profile API through interop would be the other obvious route. I decide against it because the current code deliberately reads these files with code page 1252, and the comment beside that choice makes the intent plain. The platform call would bring its own rules for encoding and paths. Staying with File.ReadAllLines and the given encoding keeps the decoding of the text exactly as it is.

Case deserves a decision of its own. INI section and entry names are conventionally case-insensitive on Windows, while the present comparisons are case-sensitive, so an Info header is not found when INFO is asked for. I use StringComparer.OrdinalIgnoreCase for both levels. That also removes the dependence on the current culture that StartsWith with a plain string carries, which has no place in matching fixed identifiers.

Ignoring case has a small consequence: two headers or entries that differ only in case now count as repeats of each other. Today the scan stops at the next header once it is inside the block, so only the first occurrence of a section is ever consulted, and within it the first matching entry wins. I keep both rules. A repeated header gets no new dictionary and its entries are skipped, and a repeated entry does not overwrite the earlier one. Merging repeated sections would be friendlier in theory, but it would change which values win for no stated need.

Malformed lines need defined behaviour too. A line that opens with a bracket but never closes it still ends the section before it, as it does now when the bracket is in the first column, and whatever follows is ignored until a proper header appears. Text after the closing bracket, such as a remark, no longer hides the section. A line without an equals sign, or with nothing before it, is not an entry. Lines starting with a semicolon are skipped outright, so a commented-out header or entry cannot matter.

Values themselves stay as they are handled today: everything after the first equals sign, trimmed. A value that contains another equals sign survives whole, and SERIENNUMMER = ABC123 still yields ABC123. An entry with nothing after the equals sign gives an empty string, not null, so an empty SELECTED still falls through to STANDARD because that test uses IsNullOrEmpty. I do not strip quotes or trailing remarks from values, since a semicolon could legitimately be part of one.

At the calling side, the single lines variable is reused for two different files, which makes it easy to ask the wrong one. I give each parsed file its own name, selection for the file that names the certificate and certificate for the one inside its folder. The order of reads does not change, and a missing file still throws from File.ReadAllLines at the same points, which ReadLicense then logs instead of passing on, as the comment at the top of the class says.

That header comment and the helper's summary both need to follow. The summary currently promises a prefix test and the end of scanning at the next header, and neither sentence would be true any more. I move the parsing rules to the summary of the new method, where a reader will look for them, and leave the lookup's summary with the one thing it still guarantees: an exact entry in the named section, or null.

A test should pin the longer-name case, a header with trailing whitespace, an indented header that ends the section above it, mixed casing, and first-wins for repeated sections and entries, plus the empty SELECTED that leads to STANDARD. Since the helpers are private, these cases probably have to go through ReadLicense with a prepared folder, and the folder comes from the registry, so that setup has to be checked. One thing to watch is an installation whose real entry names are longer than the ones requested here and only match by accident; it would now get null, which is the strictness being asked for.

@@ -3,8 +3,8 @@
  * file there, and builds at most one LicenseInfo from that certificate's INI sections.
  * IsDakotaInstalled and ReadLicense both depend on the same "System" value naming a directory that
  * exists. ReadLicense does the file work on a thread-pool task and logs any exception instead of
- * throwing, so callers get an empty list rather than an error. GetIniSetting is the minimal INI
- * reader used for both files.
+ * throwing, so callers get an empty list rather than an error. ReadIniFile parses each of the two
+ * INI files once into sections and entries; GetIniSetting looks up a single entry by its exact name.
  */
 using log4net;
 using Welrodex.Tc10RemoteManagementAgent.Credentials;
@@ -44,26 +44,26 @@
 						Encoding encoding = Encoding.GetEncoding(1252);
 
 						// determine "active" certificate
-						string[] lines = File.ReadAllLines(Path.Combine(path, "Zertifikat.ini"), encoding);
-						string certificateName = GetIniSetting(lines, "ZERTIFIKAT", "SELECTED");
+						Dictionary<string, Dictionary<string, string>> selection = ReadIniFile(Path.Combine(path, "Zertifikat.ini"), encoding);
+						string certificateName = GetIniSetting(selection, "ZERTIFIKAT", "SELECTED");
 						// SELECTED wins, and STANDARD is read only when SELECTED is missing or
 						// empty; the chosen name is then used as a subfolder of the installation
 						// directory.
-						if (string.IsNullOrEmpty(certificateName)) certificateName = GetIniSetting(lines, "ZERTIFIKAT", "STANDARD");
+						if (string.IsNullOrEmpty(certificateName)) certificateName = GetIniSetting(selection, "ZERTIFIKAT", "STANDARD");
 
 						if (!string.IsNullOrEmpty(certificateName))
 						{
 							// read certificate file
-							lines = File.ReadAllLines(Path.Combine(path, certificateName, "Zert.ini"), encoding);
+							Dictionary<string, Dictionary<string, string>> certificate = ReadIniFile(Path.Combine(path, certificateName, "Zert.ini"), encoding);
 
 							// INFO
-							string module = GetIniSetting(lines, "INFO", "BEZEICHNUNG");
+							string module = GetIniSetting(certificate, "INFO", "BEZEICHNUNG");
 
 							// TCANTRAG
-							string created = GetIniSetting(lines, "TCANTRAG", "CREATED");
-							string validFrom = GetIniSetting(lines, "TCANTRAG", "VALIDFROM");
-							string validUntill = GetIniSetting(lines, "TCANTRAG", "VALIDUNTIL");
-							string licKey = GetIniSetting(lines, "TCANTRAG", "SERIENNUMMER");
+							string created = GetIniSetting(certificate, "TCANTRAG", "CREATED");
+							string validFrom = GetIniSetting(certificate, "TCANTRAG", "VALIDFROM");
+							string validUntill = GetIniSetting(certificate, "TCANTRAG", "VALIDUNTIL");
+							string licKey = GetIniSetting(certificate, "TCANTRAG", "SERIENNUMMER");
 
 							// MODUL
 							// ... currently not used
@@ -105,35 +105,55 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed text after the first '=' on the first line of the named [block] that
-		/// starts with the key, or null if the block or key is absent. Matching is a prefix test,
-		/// with the '=' at or after the key length, so "SERIENNUMMER = ABC123" yields "ABC123".
-		/// Scanning stops at the next section header.
+		/// Returns the value of the entry with exactly the given name (ignoring case) in the named
+		/// [block], or null if the block or entry is absent.
 		/// </summary>
-		private static string GetIniSetting(string[] lines, string block, string setting)
+		private static string GetIniSetting(Dictionary<string, Dictionary<string, string>> ini, string block, string setting)
 		{
-			string ret = null;
+			if (!ini.TryGetValue(block, out Dictionary<string, string> entries)) return null;
 
-			bool inBlock = false;
-			foreach (string line in lines)
+			return entries.TryGetValue(setting, out string value) ? value : null;
+		}
+
+		/// <summary>
+		/// Parses an INI file into its sections and their entries. Names ignore case, and whitespace
+		/// around headers, names and values is dropped, so "SERIENNUMMER = ABC123" yields "ABC123".
+		/// The first occurrence of a section or entry wins; lines starting with ';' are skipped.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ReadIniFile(string path, Encoding encoding)
+		{
+			Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> current = null;
+
+			foreach (string rawLine in File.ReadAllLines(path, encoding))
 			{
-				if (string.IsNullOrEmpty(line)) continue;
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line[0] == ';') continue;
 
-				if (inBlock && line[0] == '[') break;
+				if (line[0] == '[')
+				{
+					// Any header ends the section above it; entries below a malformed or repeated
+					// header are ignored.
+					current = null;
+					int end = line.IndexOf(']');
+					if (end < 0) continue;
 
-				if (inBlock)
-				{
-					if (line.StartsWith(setting) && line.IndexOf("=") >= setting.Length)
-					{
-						ret = line.Substring(line.IndexOf("=") + 1).Trim();
-						break;
-					}
+					string name = line.Substring(1, end - 1).Trim();
+					if (sections.ContainsKey(name)) continue;
+
+					current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					sections.Add(name, current);
+					continue;
 				}
 
-				if (line == "[" + block + "]") inBlock = true;
+				int separator = line.IndexOf('=');
+				if (current == null || separator <= 0) continue;
+
+				string key = line.Substring(0, separator).TrimEnd();
+				if (!current.ContainsKey(key)) current.Add(key, line.Substring(separator + 1).Trim());
 			}
 
-			return ret;
+			return sections;
 		}
 	}
 }
